When the web spreadsheet clipboard is configured for a format whose copied data is plain text instead of a stream, copying looks successful, but the text never reaches the server buffer, so a later paste gets nothing.

Text formats should work for server-side copy and paste the way stream formats do. Text that is copied should come back from the paste source as the same text, including when it is empty. Buffers holding stream data such as Biff8 must keep their present content and be returned as they are now, and existing callers should need no changes.

The copy side asks the data provider for the range in the configured format, receives an object, and hands `value as Stream` to `ClipboardStorageWrapper.Set`. That cast is the whole problem. For the default Biff8 format the provider yields a stream and all is well, but for any value that is not a stream the cast silently gives null. A text format probably comes back from the provider as a string, since that is how clipboard text is normally represented and the return type is a plain object.

The paste side has the matching gap. `GetData` returns whatever `ClipboardStorageWrapper.Get` gives for the buffer id, with no step that could turn a stored stream back into text. So fixing only the copy side would hand the paste logic a raw stream where it probably expects a string. Both directions have to change together, and the conversion belongs in one small helper so that the two halves cannot drift apart.

The paste source needs to know whether a buffer holds text. One way is to compare the format name with a list of known text formats, but nothing here says which names those are, and the setting could name a format I fail to list. It would also convert streams that a provider legitimately supplies for such a format. A UTF-8 byte order mark is tempting too, yet a real XML stream may begin with one. I prefer to write a distinctive ASCII marker, `SpreadsheetClipboardText:`, in front of text only. The buffer then describes itself, and this does not depend on which request or instance reads it.

Take a copied value of "A1", a tab and "B1". Under the present lines the cast gives null, and null is what the storage call receives. Under the new lines `ToStream` produces a 30-byte stream, 25 bytes of marker followed by 5 bytes of UTF-8 text, rewound to the start. On paste, `FromStream` matches the marker, decodes the remaining bytes and returns the same five-character string.

Now take a Biff8 stream. `ToStream` sees that the value is not a string and falls back to the same cast as today, so the stored bytes do not change. On paste, the first byte that differs from the marker ends the comparison, the position goes back to where it was, and the very same object is returned. A value that is neither string nor stream still becomes null, because I have no sound basis for serialising arbitrary objects here.

A few edges matter. An empty string yields a buffer holding only the marker, which is exactly long enough to pass the length check and decodes to an empty string, not null. A missing buffer gives null from the storage, and `FromStream` passes that through. I restore the position after reading text as well, since the storage may return the same stream instance for repeated pastes. A stream that cannot seek is returned untouched, because peeking would consume it; if the storage ever wrapped text that way, the paste would see the marked bytes, so the type it returns still has to be checked. I expect a memory stream.

Callers are unaffected in how they use these classes. The copy helper assigns the service to the model and sets the buffer id on it, and the paste helper constructs the source from that id; neither signature moves. What a caller can notice is that `GetData` now returns a string for a buffer that was filled from text. Any other code that reads these buffers directly would see the marker in front of such text, which is worth a quick search, though today it would find no text there at all.

Tests should pin down a round trip for ordinary text, for text with non-ASCII characters and for an empty string. They should also check that a stream without the marker comes back as the same instance with its position intact, that a stream shorter than the marker is left alone, and that two pastes from one text buffer give equal strings. A null from the storage should remain null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using CYMENEX.Portable;
 using CYMENEX.Portable.Input;
 using CYMENEX.SyvoRia;
@@ -62,6 +63,57 @@
 
     // <summary>
     // A helper class used internally by web spreadsheet processing algorithms
+    // for carrying text formats through the clipboard buffer, which holds streams only.
+    // </summary>
+
+    static class WebSpreadsheetBufferContent {
+        // Precedes stored text, so that it can be told from the data of stream formats.
+        static readonly byte[] TextMarker = Encoding.ASCII.GetBytes("SpreadsheetClipboardText:");
+
+        public static Stream ToStream(object value) {
+            string text = value as string;
+            if (text == null)
+                return value as Stream;
+
+            byte[] content = Encoding.UTF8.GetBytes(text);
+            MemoryStream stream = new MemoryStream();
+            stream.Write(TextMarker, 0, TextMarker.Length);
+            stream.Write(content, 0, content.Length);
+            stream.Position = 0;
+            return stream;
+        }
+
+        public static object FromStream(object stored) {
+            Stream stream = stored as Stream;
+            if (stream == null || !stream.CanSeek || stream.Length < TextMarker.Length)
+                return stored;
+
+            // The storage may hand out the same stream again, so its position is put back.
+            long position = stream.Position;
+            stream.Position = 0;
+            object result = StartsWithMarker(stream) ? ReadText(stream) : stored;
+            stream.Position = position;
+            return result;
+        }
+
+        static bool StartsWithMarker(Stream stream) {
+            foreach (byte expected in TextMarker) {
+                if (stream.ReadByte() != expected)
+                    return false;
+            }
+            return true;
+        }
+
+        static string ReadText(Stream stream) {
+            using (MemoryStream content = new MemoryStream()) {
+                stream.CopyTo(content);
+                return Encoding.UTF8.GetString(content.ToArray());
+            }
+        }
+    }
+
+    // <summary>
+    // A helper class used internally by web spreadsheet processing algorithms
     // for setting up an actual clipboard service.
     // </summary>
 
@@ -98,10 +150,11 @@
             }
 
             // Asks the data provider for the range in ClipboardSettings.Format, which defaults to
-            // Biff8; the result is handed to ClipboardStorageWrapper as a Stream.
+            // Biff8; the result is handed to ClipboardStorageWrapper as a Stream, text being
+            // wrapped into a marked one.
             object value = dataProvider.GetData(Format, copiedRangeProvider);
 
-            ClipboardStorageWrapper.Set(currentBufferId, value as Stream);
+            ClipboardStorageWrapper.Set(currentBufferId, WebSpreadsheetBufferContent.ToStream(value));
         }
 
         public void SetBufferId(Guid bufferId) {
@@ -138,7 +191,7 @@
 
         public override object GetData(string format, bool autoConvert) {
             if (CheckHasFormat(format))
-                return ClipboardStorageWrapper.Get(bufferId);
+                return WebSpreadsheetBufferContent.FromStream(ClipboardStorageWrapper.Get(bufferId));
             else
                 return null;
         }
